The shared indicator icons exist at 16x16 only. A screen with taller rows, or one shown on a dense display, has to use icons that look tiny or stretch them itself while painting. We want screens to be able to ask for any of the shared indicator lists at another square size. The result should hold the same pictures under the same positions, with transparency kept and enlargements looking clean. The request must not disturb the shared lists, because other screens draw from them at the present size and must keep getting exactly what they get today.

The class holds five public static lists, miscellaneous, constraint, contour, tasktype and workgroup, and its static constructor fills them once through InitializeComponent, when the class is first used. The header comment states the size as 16x16, and the class offers nothing else: no parameter, no method, no second set. A screen that wants an icon at 24 or 32 pixels has to take the small picture and stretch it in its own drawing code, and each such screen would have to pick its own interpolation.

The tempting shortcut is to assign ImageSize on one of the shared fields. That is wrong for two reasons. The lists are static, so one screen's choice would change the icons everywhere. Also, a new ImageSize makes the ImageList recreate its native handle, which is no safe way to rescale pictures that are already loaded. I put a short comment above the fields saying so, because they are public and nothing there warns against it.

Callers index into these lists by position; a cell class, for instance, takes Indicators.tasktype.Images[1]. So the new list has to keep order and count, and the existing fields have to stay as they are. I therefore add a static method, ResizedCopy, which takes a source list and an edge length and returns a separate ImageList. The alternative of a second set of fields at one larger size would load more pictures for everyone and still fix the size in advance. I take a single edge length rather than a Size because the indicators are square, so a caller cannot distort them by accident.

With the present lines, Indicators.tasktype.Images[1] gives a 16x16 picture, and that is the only size to be had. It gives the same afterwards. ResizedCopy(Indicators.tasktype, 32).Images[1] gives the same picture at 32x32. Since 32 % 16 is 0, it is drawn with nearest neighbour, and each source pixel becomes a crisp block of two by two. For an edge of 24 the remainder is 8, so high quality bicubic is used, because repeating pixels unevenly would make lines of differing thickness. An edge of 8 also leaves a remainder of 8 and takes the smooth path, which suits shrinking. An edge of 16 divides evenly and simply reproduces the picture.

Colour and transparency need some care. The copy is set to 32-bit depth, because bicubic drawing creates blended shades and partly transparent edge pixels that a lower depth would spoil. TransparentColor is carried over from the source, and the target bitmap starts out fully transparent, so the area around an icon stays clear. I set PixelOffsetMode.Half because nearest neighbour in GDI+ otherwise samples half a pixel off and cuts into the first row and column.

Lifetime is the other trap. Reading Images[i] yields a new bitmap each time, so the source picture is disposed as soon as it has been redrawn. The redrawn bitmap must not be disposed there: until its handle is created, an ImageList keeps the added image itself and reads it later. The returned list belongs to the caller, who should request it once and dispose it with the screen, not ask for it on every paint. I do not cache copies, since shared ones would bring back the question of who may dispose them. An edge of 0 is rejected by the ImageSize setter with its own ArgumentException before anything is drawn, so I add no check.

A test should copy a list at 32 and compare Images.Count and ImageSize, then check that pixels (0,0) to (1,1) of a copied picture match pixel (0,0) of its source. It should also make a copy at 24, dispose it, and confirm that the shared list still reports 16x16 and the same count. Partly transparent edges at 24 deserve a look on a real screen, since how well they blend probably depends on whether visual styles are enabled.

@@ -1,18 +1,42 @@
 /*
  * Builds five shared 16x16 image lists once, from this class's resources, when the class is first
- * used.
+ * used. A screen that needs another size asks for its own resized copy of a list.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Velvario.HPV_Solo.Screens.Common
 {
 	public class Indicators
 	{
+		// Shared by all screens: do not change their ImageSize, use ResizedCopy instead.
 		public static ImageList miscellaneous, constraint, contour, tasktype, workgroup;
+
         static Indicators()
         {
             InitializeComponent();
+        }
+
+        /*
+         * Returns a new list with the images of source, in the same order, redrawn as squares of
+         * edge x edge pixels. The new list belongs to the caller, who has to dispose it.
+         */
+        public static ImageList ResizedCopy(ImageList source, int edge)
+        {
+            ImageList copy = new ImageList();
+            copy.ColorDepth = ColorDepth.Depth32Bit;
+            copy.ImageSize = new Size(edge, edge);
+            copy.TransparentColor = source.TransparentColor;
+            for (int i = 0; i < source.Images.Count; i++)
+            {
+                using (Image image = source.Images[i])
+                {
+                    // not disposed here: the list keeps the bitmap until its handle is created
+                    copy.Images.Add(ResizeImage(image, edge));
+                }
+            }
+            return copy;
         }
 
         private static void InitializeComponent()
@@ -55,6 +79,21 @@
             workgroup.TransparentColor = System.Drawing.Color.Transparent;
         }
 
+        private static Bitmap ResizeImage(Image image, int edge)
+        {
+            Bitmap bitmap = new Bitmap(edge, edge);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // whole multiples stay crisp, all other sizes are smoothed
+                graphics.InterpolationMode = (edge % image.Width == 0)
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, new Rectangle(0, 0, edge, edge));
+            }
+            return bitmap;
+        }
+
         public Indicators()
         {
         }
